Looking up objects by a bare name is ambiguous when a scene holds several objects of that name, such as the level grid's buttons or the copies of one prefab. The lookup takes the first active one, so a script or test cannot say which copy it means. Names should also accept a parent path like "Parent/Child", so callers can pick the object under a given parent. Plain names should keep working exactly as today.

`Find` resolves a name in two passes over `Engine.AllObjects()`. The first pass keeps objects whose `name` equals the string. If none match, the second keeps buttons that have a child `Text` with that label. Among the matches it prefers an active one. Nothing in the string can narrow the search by place. The menu builds one spacer per page, and the level buttons probably sit under those spacers. Two pages that both have a "3" button, or two panels that both have a "Close", give the caller whichever copy `AllObjects` lists first. Every helper that goes through `Find`, such as `Click`, `Down`, `Up`, `Drag` and `Show`, inherits the same ambiguity.

I want a slash-separated path. The last segment names the object, or the label of a button. The segments before it must match the object's nearest ancestors, innermost last. The path is relative, so "Spacer1/3" means a "3" whose parent is "Spacer1", wherever that spacer sits. I thought about requiring a full path from the root. That would make every command spell out the canvas and panel chain, which is brittle and far longer than needed. I also considered a separate lookup method, but `Click`, `Down` and the rest take a string. Putting the logic in `Find` gives the syntax to all of them at once.

Compatibility comes first. The exact-name pass still runs on the whole string before anything else, so an object whose name happens to contain a slash is still found as before. The path pass runs only when that finds nothing and the string actually has more than one segment. The label fallback checks the last segment against the label and the earlier segments against the ancestors. For a plain name the last segment is the whole string and the ancestor check has nothing to test, so that pass behaves as today. The ancestor walk uses `transform.parent` and the parent's `gameObject.name`. Those are probably on the engine stand-in, as the standard transform API, and this still has to be checked. A missing ancestor, where the parent runs out before the path does, makes the check fail rather than throw. The error text in `Need` and the "none" text in `Show` are unchanged and simply echo the path.

Take `Find("Spacer1/3")` as an example. Today no object is named "Spacer1/3" and no button carries that label, so it returns null and `Need` throws "no object named Spacer1/3". With the new lines, the path pass finds no object named "3". The label pass then keeps buttons labelled "3" whose parent is named "Spacer1" and returns that one, preferring an active copy as before. `Find("MailClose")` gives the same result under both versions.

A test should pin down several cases. Two same-named objects under differently named parents should each be reachable by path. A plain name should still return the active copy. A path whose parent does not match should return null, so `Need` still throws. A labelled grid button should be reachable as "parent/label".

@@ -84,18 +84,33 @@
 
 	/// <summary>
 	/// The active scene object of that name (inactive ones too when none is active); failing that, the
-	/// button whose label holds that text, as the level grid's copies of one prefab.
+	/// button whose label holds that text, as the level grid's copies of one prefab. A name may be a
+	/// path "Parent/Child": the last part is the object's name or label, the parts before it must be
+	/// the names of its nearest ancestors, so copies under different parents can be told apart.
 	/// </summary>
 	public static GameObject Find(string name)
 	{
 		var all = Engine.AllObjects().Where(g => g.name == name).ToList();
+		var path = name.Split('/');
+		var leaf = path[path.Length - 1];
+		if (all.Count == 0 && path.Length > 1)
+			all = Engine.AllObjects().Where(g => g.name == leaf && Under(g, path)).ToList();
 		if (all.Count == 0)
-			all = Engine.AllObjects().Where(g => g.GetComponent<Button>() != null
-				&& g.transform.Cast<Transform>().Any(c => c.GetComponent<Text>()?.text == name)).ToList();
+			all = Engine.AllObjects().Where(g => g.GetComponent<Button>() != null && Under(g, path)
+				&& g.transform.Cast<Transform>().Any(c => c.GetComponent<Text>()?.text == leaf)).ToList();
 		return all.FirstOrDefault(g => g.activeInHierarchy) ?? all.FirstOrDefault();
 	}
 
 	public static GameObject Need(string name) => Find(name) ?? throw new ArgumentException("no object named " + name);
+
+	/// <summary>Whether the object's nearest ancestors carry the names before the last part of the path, innermost last.</summary>
+	static bool Under(GameObject g, string[] path)
+	{
+		var t = g.transform.parent;
+		for (int i = path.Length - 2; i >= 0; i--, t = t.parent)
+			if (t == null || t.gameObject.name != path[i]) return false;
+		return true;
+	}
 
 	/// <summary>A click: a UI button's onClick, else an EventTrigger's down and up, else the object's OnMouseDown and OnMouseUp.</summary>
 	public static bool Click(string name)
